The friendly challenge menu should always make clear whose invitation it is about. Today the friend's name is looked up only at the moment the text is written, so if the challenge has already been reset the player reads a broken sentence such as " declined the challenge.", and the cancelled message never mentions the friend at all. Keep naming the friend of the latest invitation until a new invitation starts, include the name in the cancelled message, and use a neutral wording such as "Your friend" when no name is known. Messages with a known name otherwise stay as they are.

The menu writes its message in SetMode, which reads RWPlayer.Me.currentChallengingFriend and takes DisplayName from it, or string.Empty when there is no friend. That value goes straight into GetText, where four of the five modes glue it into a sentence. So the quality of the text depends entirely on whether the player object still holds the friend at the instant the panel is filled in.

That is a fragile moment to ask. The modes that report an answer are about an invitation that is ending, and that is when the challenging friend is likely to be reset. There is also a gap between Show and SetMode: when another panel is open, Show closes it first, and the text is probably written only after that. Whatever happens to the current friend in between decides what the player reads. I have not established which callers reset the friend and when, so I want the menu to be right in either order.

The results of an empty name are visibly wrong. With Mode.DeclinedByOtherFriend and an empty name, GetText gives " declined the challenge.", starting with a space and having no subject. With Mode.AskingOtherFriend it gives "Waiting for  to answer..." with two spaces in the middle. The cancelled mode has the opposite problem: it ignores the name even when it is there, so for a friend called Rook it still says only "The challenge was cancelled."

The name belongs to the invitation rather than to the moment, so I keep it in a static field next to CurrentMode and _previousMenuPanel, which already hold invitation state in the same way. Show takes the name as soon as it is called, before any panel is closed. SetMode takes it again just before writing the text, because a caller could set the friend only after calling Show, and the present code would pick that up. If a friend with a name is set at that point, that name still wins, exactly as now.

The alternative would be an extra parameter on Show carrying the friend. That would push the work onto every caller, and the manager classes that call Show with only a mode would each need a friend at hand, which is the very thing that may be gone. Remembering it inside the menu keeps the signatures of Show and GetText as they are, so those calls compile unchanged.

A remembered name must not leak into somebody else's invitation. Both AskingOtherFriend and AskedByOtherFriend begin a new one, so Show empties the field for these two modes before it looks at the current friend. If Rook declined earlier and a new invitation arrives from a friend whose name is unknown, the player reads "Your friend challenges you to a friendly battle!" and not Rook's name. I do not clear the field in Hide, because the buttons hide the menu as part of answering, and a cancellation that arrives afterwards should still be able to name the friend.

For the case where no name was ever known, GetText itself supplies the wording, so that any caller passing an empty or null name gets a proper sentence. It needs two forms, "Your friend" at the start of a sentence and "your friend" in the middle, for the waiting text. With an empty name the declined text becomes "Your friend declined the challenge." and the waiting text becomes "Waiting for your friend to answer...".

The cancelled text deserves care. CanceledByOtherFriend is also what the match manager starts from as its mode, and the friends manager shows it too, so it probably covers cases where the friend did not press anything. Writing that Rook cancelled the challenge could therefore be untrue. "The challenge with Rook was cancelled." says who it concerns without blaming anyone. Without a name the sentence stays "The challenge was cancelled.", which already reads well.

One consequence is that Show now reads RWPlayer.Me directly, where before that happened only once the panel was being filled. SetMode already relies on it without a check, so I follow the same assumption, but it is worth confirming that every place that calls Show runs after the player exists. A friend whose DisplayName is empty does not overwrite a remembered name, since an empty string tells the player nothing.

Tests can pin GetText down without a scene: each mode with "Rook", where only the cancelled text differs from today, and each mode with an empty and a null name, where no text may start with a space or contain a double one. A second group should cover the memory: show an invitation with a friend set, reset the friend, show the declined mode and expect the name to be there, then start an invitation without a friend and expect the neutral wording. The check that CurrentMode is CanceledByOtherFriend is unaffected, because Show still assigns it first.

@@ -27,9 +27,22 @@
 
         private static MenuPanel _previousMenuPanel;
 
+        /// <summary>
+        /// The name of the friend of the latest invitation, empty if it is not known. It is kept when
+        /// the player's challenging friend is reset, so that the answer can still name the friend.
+        /// </summary>
+        private static string _lastFriendName = string.Empty;
+
         public static void Show(Mode mode_)
         {
             CurrentMode = mode_;
+            if (mode_ == Mode.AskingOtherFriend || mode_ == Mode.AskedByOtherFriend)
+            {
+                // A new invitation starts: the friend of the one before must not be named in it.
+                _lastFriendName = string.Empty;
+            }
+            RememberFriendName();
+
             if (MenuPanel.Current != null && !(MenuPanel.Current is FriendlyChallengeMenu))
             {
                 // The panel behind is closed, and can come back after the invitation.
@@ -57,6 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the name of the current challenging friend, if there is one. Otherwise the name
+        /// that is already known stays.
+        /// </summary>
+        private static void RememberFriendName()
+        {
+            Friend friend_ = RWPlayer.Me.currentChallengingFriend;
+            if (friend_ != null && !string.IsNullOrEmpty(friend_.DisplayName))
+            {
+                _lastFriendName = friend_.DisplayName;
+            }
+        }
+
         public static void Hide(Action onFinish_ = null)
         {
             SimpleHide(onFinish_);
@@ -93,8 +119,9 @@
 
         private void SetMode(Mode mode_)
         {
-            Friend friend_ = RWPlayer.Me.currentChallengingFriend;
-            string name_ = friend_ != null ? friend_.DisplayName : string.Empty;
+            // The friend may have been set only after Show was called.
+            RememberFriendName();
+            string name_ = _lastFriendName;
 
             UILabel message_ = FindChild<UILabel>("Message");
             if (message_ != null)
@@ -116,20 +143,27 @@
             }
         }
 
+        /// <summary>
+        /// The text of a mode. Without a friend's name the text speaks of "your friend", and the
+        /// cancelled text leaves the friend out.
+        /// </summary>
         public static string GetText(Mode mode_, string friendName_)
         {
+            bool bHasName_ = !string.IsNullOrEmpty(friendName_);
+            string subject_ = bHasName_ ? friendName_ : "Your friend";
             switch (mode_)
             {
                 case Mode.AskingOtherFriend:
-                    return "Waiting for " + friendName_ + " to answer...";
+                    return "Waiting for " + (bHasName_ ? friendName_ : "your friend") + " to answer...";
                 case Mode.AskedByOtherFriend:
-                    return friendName_ + " challenges you to a friendly battle!";
+                    return subject_ + " challenges you to a friendly battle!";
                 case Mode.ApprovedByOtherFriend:
-                    return friendName_ + " accepted the challenge.";
+                    return subject_ + " accepted the challenge.";
                 case Mode.DeclinedByOtherFriend:
-                    return friendName_ + " declined the challenge.";
+                    return subject_ + " declined the challenge.";
                 default:
-                    return "The challenge was cancelled.";
+                    // The friend is not always the one who cancelled, so the text does not say who did.
+                    return bHasName_ ? "The challenge with " + friendName_ + " was cancelled." : "The challenge was cancelled.";
             }
         }
 
